Relate in DsDataSet can only tie a parent and child table together by one column, so tables whose shared key spans several columns cannot be related through it. Saving has the same limit. When a procedure hands back a changed key, only the first column of each relation is compared and carried to new child rows. With a longer key, that can renumber another header's lines or leave a changed part behind. Let Relate accept several column names after the child table's name, and have new child rows follow the complete key. Single-column relations must keep working unchanged.

Relate takes one column name and looks it up in both tables, so every relation it builds has a key of exactly one column. A data set whose header and lines are matched on, say, a document number and a branch has no way to say so. It would have to relate on one half of the key, which is wrong, or bypass the helper and construct a DataRelation itself.

Bypassing the helper is not enough, because the save path makes the same assumption. Before writing OUT values back, SaveRow remembers row[rel.ParentColumns[0]] for each child relation. Afterwards it reads the same first column again, skips the relation if the two are equal, and otherwise overwrites ChildColumns[0] in every Added child that still holds the old value. Any further columns in the relation are ignored on both sides. The two halves therefore have to change together: a wider Relate on its own would create relations that saving then mishandles.

Take a relation over doc_no and branch, with two new headers, (-1, 'A') and (-1, 'B'), each with one new line carrying the same pair. The first header is saved and the procedure returns 100 for doc_no. Under the present lines the old key is -1 and the new one 100, and both lines hold -1 in the first column, so both become 100. The 'B' line now reads (100, 'B') while its header is still (-1, 'B'), so it has lost its parent. With the whole key compared, only the (-1, 'A') line matches; it becomes (100, 'A') and the other stays where it is.

The opposite failure shows up when a later column changes. If a header (7, 'A') comes back as (7, 'K'), the present code compares 7 with 7, takes the continue, and the new lines keep 'A'. Comparing complete keys gives a difference in the second part, so lines holding (7, 'A') become (7, 'K').

For the signature I want params string[] at the end of Relate. The DsDataSet constructor already takes its tables that way, so it fits the class, and calls such as Relate("FaPyi_FaPyiC", "FaPyi", "FaPyiC", "pyi_id") compile as they stand and yield a one-element array. A space-separated string would also work, but it would hide a small parser inside a method that has no need for one. A second overload would only duplicate the body. The parameter is renamed from column to columns, which would matter only to a caller using named arguments; the calls I know of pass it by position.

The lookup itself stays as it is: each name is resolved through table.Columns, once for the parent and once for the child, and the relation is still created with false as its last argument, so no constraints appear and children can still be filled first. Both ends continue to use the same names in the same order. I am not adding a way to pair differently named columns, since nothing here calls for it.

In SaveRow, the remembered list becomes one object array per relation, still in ChildRelations order, so index i keeps its meaning. Reading a key and comparing two keys each happen more than once, so each gets a small private helper. The comparison uses object.Equals per part, exactly what the present code applies to its single value, and keys that come from the same relation always have the same length. For one column the outcome is the same test on the same two values.

Writing the new key needs more care than reading it. If a child table has the relation's columns in its primary key, setting them one after another passes through a mixed state: moving from (-1, 'A') to (100, 'K') would briefly give (100, 'A'), which may already belong to another line with the same line number. That would raise a constraint error for a key nobody wanted. Wrapping the assignments in BeginEdit and EndEdit lets the row take all parts at once, so only the final key is checked.

A child row may already be in an edit begun by the caller, and today's plain assignment would leave that edit pending. An unconditional EndEdit would commit the caller's half-finished work. Checking for a Proposed version first tells me whether the edit is mine to close, which is the same courtesy the adapter extends to an open connection. Within the edit I write only the parts that differ, so a branch that stays the same is not assigned again and raises no column change event.

Some behaviour deliberately stays. Only children in the Added state follow the key, because saved ones already have a key on the server. A null part counts as equal to another null part, as DBNull does now, so a header and its lines that both lack a number still find each other provided every other part agrees. A line that matches the old key in some parts only is left alone, since it does not belong to this header.

The comments need to move with the code. The one saying that only the first parent column is remembered becomes false, and so does the remark in Relate that speaks of a single name. The summary on Update currently mentions only values going back into the row; the effect on new child rows is something a caller will notice, so it belongs there too.

A test should build a small data set with a two-column relation and check that GetChildRows returns only lines agreeing in both columns. It should then save a header through a procedure with OUT parameters and cover the two cases above: a first column changing while a second header shares the old number, and only the second column changing. Another case should give the child a primary key that includes both columns, with a row sitting on the mixed key, and expect no exception. Finally, a one-column relation should pin down that new lines still follow and saved lines still do not.

@@ -203,7 +203,9 @@
         /// <summary>
         /// Added -> Insert&lt;T&gt;, Modified -> Update&lt;T&gt;, Deleted -> Delete&lt;T&gt;, in the given order.
         /// p&lt;col&gt; = current value (original for a deleted row), pOri&lt;col&gt; = original value.
-        /// OUT/INOUT values go back into the row, which is then accepted.
+        /// OUT/INOUT values go back into the row, which is then accepted. When that changes the
+        /// key of a child relation, new child rows holding the old key in all of the relation's
+        /// columns are given the new one.
         /// </summary>
         public virtual int Update(DataRow[] dataRows)
         {
@@ -254,10 +256,10 @@
                 if (!deleted)
                 {
                     // Remember the parent keys so new child rows follow a key the procedure hands back.
-                    List<object> oldKeys = new List<object>();
-                    // Only the first parent column of each relation is remembered, in
-                    // ChildRelations order, so oldKeys[i] pairs with relation i below.
-                    foreach (DataRelation rel in table.ChildRelations) oldKeys.Add(row[rel.ParentColumns[0]]);
+                    List<object[]> oldKeys = new List<object[]>();
+                    // Every parent column of each relation is remembered, in ChildRelations
+                    // order, so oldKeys[i] pairs with relation i below.
+                    foreach (DataRelation rel in table.ChildRelations) oldKeys.Add(KeyOf(row, rel.ParentColumns));
                     foreach (ProcParam p in ps)
                     {
                         bool ori;
@@ -271,15 +273,18 @@
                     for (int i = 0; i < table.ChildRelations.Count; i++)
                     {
                         DataRelation rel = table.ChildRelations[i];
-                        object newKey = row[rel.ParentColumns[0]];
+                        object[] newKey = KeyOf(row, rel.ParentColumns);
                         // E.g. a new header saved with key 'X' whose procedure returns 'Y': each
                         // Added child still holding 'X' is set to 'Y', while children already
-                        // saved are left alone.
-                        if (object.Equals(oldKeys[i], newKey)) continue;
+                        // saved are left alone. With several columns a child must hold the old
+                        // value in all of them, so lines of another header that shares only a
+                        // part of the key are left alone too.
+                        if (SameKey(oldKeys[i], newKey)) continue;
+                        DataColumn[] childColumns = rel.ChildColumns;
                         foreach (DataRow child in rel.ChildTable.Select())
                         {
-                            if (child.RowState == DataRowState.Added && object.Equals(child[rel.ChildColumns[0]], oldKeys[i]))
-                                child[rel.ChildColumns[0]] = newKey;
+                            if (child.RowState == DataRowState.Added && SameKey(KeyOf(child, childColumns), oldKeys[i]))
+                                MoveKey(child, childColumns, oldKeys[i], newKey);
                         }
                     }
                 }
@@ -287,6 +292,38 @@
                 // a second Update does not send it again.
                 row.AcceptChanges();
             }
+        }
+
+        /// <summary>The row's values in the given columns, in the order of the columns.</summary>
+        static object[] KeyOf(DataRow row, DataColumn[] columns)
+        {
+            object[] key = new object[columns.Length];
+            for (int i = 0; i < key.Length; i++) key[i] = row[columns[i]];
+            return key;
+        }
+
+        /// <summary>True when two keys of the same relation agree in every part.</summary>
+        static bool SameKey(object[] a, object[] b)
+        {
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (!object.Equals(a[i], b[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Writes the changed parts of a relation's key into a child row.</summary>
+        static void MoveKey(DataRow child, DataColumn[] columns, object[] oldKey, object[] newKey)
+        {
+            // One edit covers all parts, so a primary key over these columns is checked only
+            // against the finished key. An edit the caller has begun is left for the caller to end.
+            bool editing = child.HasVersion(DataRowVersion.Proposed);
+            if (!editing) child.BeginEdit();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (!object.Equals(oldKey[i], newKey[i])) child[columns[i]] = newKey[i];
+            }
+            if (!editing) child.EndEdit();
         }
 
         /// <summary>Column for parameter p&lt;col&gt; / pOri&lt;col&gt;, or null when the table has none.</summary>
@@ -400,12 +437,24 @@
             return (TTable)Tables[name];
         }
 
-        /// <summary>Relation parent.col -> child.col without constraints (children may be filled first).</summary>
-        protected void Relate(string name, string parent, string child, string column)
-        {
-            // Both ends use the same column name, so the parent and child tables must each have a
-            // column by that name.
-            Relations.Add(new DataRelation(name, Tables[parent].Columns[column], Tables[child].Columns[column], false));
+        /// <summary>The table's columns with the given names, in the order of the names.</summary>
+        static DataColumn[] ColumnsOf(DataTable table, string[] names)
+        {
+            DataColumn[] found = new DataColumn[names.Length];
+            for (int i = 0; i < found.Length; i++) found[i] = table.Columns[names[i]];
+            return found;
+        }
+
+        /// <summary>
+        /// Relation parent.col -> child.col without constraints (children may be filled first).
+        /// Several columns make a composite key: a child belongs to the parent row that agrees
+        /// with it in all of them.
+        /// </summary>
+        protected void Relate(string name, string parent, string child, params string[] columns)
+        {
+            // Both ends use the same column names, so the parent and child tables must each have
+            // a column by every name given.
+            Relations.Add(new DataRelation(name, ColumnsOf(Tables[parent], columns), ColumnsOf(Tables[child], columns), false));
         }
     }
 }
